An interrupted queue rename can leave recovery stuck. Apply stores a recovery record built from the marker and the inspected source queue without checking either. CommitJournal later needs that marker to split into an assignment id and a printer id, and needs the recorded source name and driver to match the journal entry. If they don't, the queue is already renamed but the journal can never follow, and a short marker crashes with an index error instead of a conflict. Apply should refuse up front any rename whose record CommitJournal could not accept, and a malformed marker should fail as QUEUE_CONFLICT.

Two methods have to agree here. Apply builds a marker with WindowsPrinter.Marker(plan.Id, plan.PrinterId) and asks the script to inspect the live source queue. It then opens the default-printer guard with the marker and the observed RenameSource, and calls the rename action. If that pass is cut short, recovery later calls CommitJournal with the DefaultRecovery that holds the same marker and observed source. DefaultPrinterGuard.Windows wires QueueRename.IsRenamed and QueueRename.CommitJournal in as the recovery callbacks, so CommitJournal is what moves the journal entry once the script says the rename happened.

CommitJournal splits the marker on colons and indexes parts[1] and parts[2] directly. A comment says the marker must hold at least three fields, but nothing enforces it. A marker "x" throws IndexOutOfRangeException at parts[1]. A marker "x:a" passes the journal lookup if an entry keyed "a" with assignment id "a" exists, then throws at parts[2]. Either way recovery gets a raw runtime exception instead of the QUEUE_CONFLICT fault every other mismatch in this method produces.

The worse problem sits in Apply, because it never checks that what it records will pass CommitJournal later. If plan.Id contains a colon, the marker no longer splits back into the plan's ids, so CommitJournal looks up the wrong key. Also, Apply trusts whatever the script reports as the source. CommitJournal requires recovery.Rename.QueueName, or the new name, to equal the journal's queue name. It also requires recovery.Rename.DriverName to equal the journal driver name, falling back to the IPP class driver. An observed source that differs from the ManagedQueue passed to Apply fails the test for the field that differs. In both cases the rename itself goes through, and only afterwards does the commit refuse forever. The queue then exists under the new name while the journal still points at the old one.

I fix both sides with one small parser, MarkerIds. It splits the marker, and if there are fewer than three fields or field 1 or 2 is empty, it throws QUEUE_CONFLICT. Otherwise it returns the assignment id and printer id. CommitJournal uses it in place of the bare Split, so a short marker becomes a conflict before the journal is even read. Apply runs the same parser over the marker it has just built and compares the result with (plan.Id, plan.PrinterId). Because both sides use the same parser, a marker accepted in Apply is exactly one that CommitJournal can resolve to the right entry.

For the observed source, I compare observed.QueueName with source.QueueName and observed.DriverName with the driver name Apply sent to the inspect action. All of this happens before the guard is opened, so nothing is recorded and the queue is not touched. I use the same ordinal inequality CommitJournal uses, not a case-insensitive one, even though Windows queue names ignore case. A looser test here would let through records the commit still rejects, which is the wedge I am trying to remove. The fallback driver name appears in both methods, so I lift it into a ClassDriver constant. That keeps the two sides from ever drifting apart, and the inspect call now passes the local driverName under the same property name as before.

Another option is to make CommitJournal more lenient, for example by searching the journal for an entry whose printer id matches. I reject that. The journal key is the assignment id by design, and loosening the checks that stop recovery from moving the wrong entry trades a stuck state for a wrong one. Refusing before the rename is the only place where refusal costs nothing.

Two examples show the change. With plan.Id "a:b" and printer id "p", the marker probably splits into more fields than expected, with field 1 "a" and field 2 "b". Today Apply renames the queue, and CommitJournal then looks up key "a" and fails with QUEUE_CONFLICT on every retry. With the new check, MarkerIds yields ("a", "b"), which is not ("a:b", "p"), so Apply throws QUEUE_CONFLICT and the queue keeps its old name. The second case is a recovery record whose marker is "m:a". Today that throws IndexOutOfRangeException, or QUEUE_CONFLICT if no "a" entry exists. Now it is always QUEUE_CONFLICT.

Nothing else should change. The error code is the one already used, the journal format and the script protocol are untouched, and a well-formed rename follows the same path as before. The comment in CommitJournal about the three fields becomes the doc comment of the parser, and the file header gains a sentence saying Apply refuses renames whose recovery record could not be committed.

Tests should cover three things. Short markers ("x", "x:a") and markers with an empty id field should yield QUEUE_CONFLICT from CommitJournal without touching the journal file. Apply should reject a plan id containing a colon before any script call beyond inspect. An inspected source whose name or driver differs from the journal entry should be rejected before the guard is opened. The existing idempotent commit path, where the entry already carries the new name, should still succeed.

@@ -1,7 +1,8 @@
 /*
  * Renames a managed Windows printer queue in place through one embedded script that is called with
  * different actions. Apply checks the plan against its journal entry, inspects the live source
- * queue, and renames it while a default-printer guard is held. IsRenamed and CommitJournal serve
+ * queue, and renames it while a default-printer guard is held. It refuses up front any rename whose
+ * marker or inspected source CommitJournal could not accept later. IsRenamed and CommitJournal serve
  * recovery: one asks the script whether the rename already happened, the other moves the journal
  * entry to the new name.
  */
@@ -12,6 +13,19 @@
 public static class QueueRename
 {
 	public static readonly string Script = WindowsPrinter.Resource("QueueRename.ps1");
+	const string ClassDriver = "Microsoft IPP Class Driver";
+	/// <summary>
+	/// Reads the ids CommitJournal relies on from a marker. It must hold at least three
+	/// colon-separated fields: field 1 is both the journal key and the assignment id, and field 2 is
+	/// the printer id. Anything else is a conflict rather than an index error.
+	/// </summary>
+	static (string AssignmentId, string PrinterId) MarkerIds(string marker)
+	{
+		var parts = marker.Split(':');
+		if (parts.Length < 3 || parts[1].Length == 0 || parts[2].Length == 0)
+			throw new AgentFault("QUEUE_CONFLICT");
+		return (parts[1], parts[2]);
+	}
 	/// <summary>
 	/// Builds the request for the state and rename actions; the recovery record supplies the target
 	/// name, the observed source and the marker.
@@ -28,22 +42,20 @@
 
 	public static void CommitJournal(DefaultRecovery recovery)
 	{
-		// The marker must hold at least three colon-separated fields: field 1 is both the journal
-		// key and the assignment id, and field 2 is the printer id.
-		var parts = recovery.Marker.Split(':');
+		var (assignmentId, printerId) = MarkerIds(recovery.Marker);
 		var path = Storage.Root + "\\managed-queues.json";
 		var journal = Storage.Read<Dictionary<string, ManagedQueue>>(path)
 		    ?? throw new AgentFault("QUEUE_CONFLICT");
 		// The entry may carry either the old or the new queue name, so a commit repeated after an
 		// interrupted pass still passes these checks.
-		if (!journal.TryGetValue(parts[1], out var old) || old.AssignmentId != parts[1]
-		    || old.PrinterId != parts[2]
+		if (!journal.TryGetValue(assignmentId, out var old) || old.AssignmentId != assignmentId
+		    || old.PrinterId != printerId
 		    || (old.QueueName != recovery.Rename.QueueName && old.QueueName != recovery.QueueName)
-		    || (old.Driver?.DriverName ?? "Microsoft IPP Class Driver") != recovery.Rename.DriverName)
+		    || (old.Driver?.DriverName ?? ClassDriver) != recovery.Rename.DriverName)
 			throw new AgentFault("QUEUE_CONFLICT");
 		// Revision 0 keeps the entry from serving as a rename source, since Apply requires
 		// revision 1 or more, until a later installed result writes the plan revision.
-		journal[parts[1]] = old with { QueueName = recovery.QueueName, Revision = 0 };
+		journal[assignmentId] = old with { QueueName = recovery.QueueName, Revision = 0 };
 		Storage.Save(path, journal);
 	}
 
@@ -55,10 +67,18 @@
 			throw new AgentFault("QUEUE_CONFLICT");
 		if (source.Driver is not null) await Manufacturer.Verify(source);
 		var marker = WindowsPrinter.Marker(plan.Id, plan.PrinterId);
+		// Recovery finds the journal entry through the marker alone, so a marker that does not
+		// split back into this plan's ids is refused before the queue is touched.
+		if (MarkerIds(marker) != (plan.Id, plan.PrinterId)) throw new AgentFault("QUEUE_CONFLICT");
+		var driverName = source.Driver?.DriverName ?? ClassDriver;
 		var inspected = await WindowsPrinter.Call(Script,
-		    new { action = "inspect", queueName = plan.QueueName, sourceName = source.QueueName, marker, driverName = source.Driver?.DriverName ?? "Microsoft IPP Class Driver" }, ct);
+		    new { action = "inspect", queueName = plan.QueueName, sourceName = source.QueueName, marker, driverName }, ct);
 		var observed = inspected.GetProperty("source").Deserialize<RenameSource>(Wire.Json)
 		    ?? throw new AgentFault("QUEUE_CONFLICT");
+		// The recorded source must name the queue and driver that CommitJournal compares with the
+		// journal entry; otherwise an interrupted rename could never be committed.
+		if (observed.QueueName != source.QueueName || observed.DriverName != driverName)
+			throw new AgentFault("QUEUE_CONFLICT");
 		// The using declaration keeps the guard open until the rename call has returned and the
 		// method ends.
 		using var defaults = DefaultPrinterGuard.Windows().BeginRename(plan.QueueName, marker, observed);
